A `CDeviceInfo` built from a bare `DeviceID` comes back with `m_Name2`, `m_FileName` and `m_Author` set to null, while the "Current" placeholder, which has no native record either, carries real strings. Code that reads a device's name or file name therefore works or throws depending on how the object was made.

A device built from only an ID should have empty strings there, including its name, with its numbers and enums still blank and its ID unchanged. The "Current" placeholder must stay exactly as it is. Callers that compare these strings with null will notice the difference.

There are two ways to end up with a `CDeviceInfo` that has no native record behind it, and they disagree about what an unknown string looks like. When the native constructor gets a null pointer, it names the device "Current", puts `string.Empty` into the file name and author, and zeroes the rest. The constructor that takes a `DeviceID` assigns `m_ID` and stops, so the three strings keep the default for a reference field, which is null. Its own comment says as much and even points out the contrast with the placeholder.

The cause is simply that the blank values are written out in only one of the two places. Nothing about a bare ID makes null more meaningful than an empty string. In both cases the fact is the same: there is no record to describe the device. Since the three fields are public and plain, a reader has no way to tell which constructor ran, and has to defend against both forms.

A concrete input shows it. Take any valid `DeviceID` and build a device from it. Today `m_Name2`, `m_FileName` and `m_Author` are all null, so `m_FileName.Length` throws a `NullReferenceException`. With the new code all three are empty, the same expression gives 0, and `m_ID` is still the value that was passed in. String concatenation hides the problem today because it treats null as empty, which probably explains how such a gap can sit quietly until someone calls a member on one of these strings.

The second input is the null record. Today it gives `m_Name2` equal to "Current", an empty file name and author, 0 for `m_Version` and `m_ApiVersion`, `None` for state and caps, and 0 for `m_ID.m_DllID`. It must give exactly those values afterwards. This path is the correct one, so I treat it as the reference and bring the other constructor up to it.

The smallest fix would be to assign `string.Empty` three times in the `DeviceID` constructor. That works, but it leaves two lists of blank values to keep in step, and two lists drifting apart is the very thing that went wrong here. I prefer a single private method that fills all the descriptive fields and takes the name as its argument, because the name is the only descriptive value on which the two paths should differ.

Field initialisers on the three strings are another option. They would also cover both constructors, but they would run for devices built from a real record too, only to be overwritten, and the placeholder would still need its own assignments for the name. Chaining the `DeviceID` constructor to the native one with a null pointer is worse: the device would come out named "Current", which is wrong for one that was asked for by its ID.

That raises the question of what the name should be for a bare ID. I go with empty. "Current" has a specific meaning, and inventing a display text such as "unknown" would put a wording decision into a data class and could be mistaken for a real name. Empty says only that the name is not known, which matches what the placeholder already does for the file name and author.

The new method leaves `m_ID` alone on purpose. The placeholder sets `m_ID.m_DllID` to 0 after the blank values are in place, and the other constructor stores the caller's ID, so the identifier belongs to each constructor and not to the shared part. Keeping it out also means that the order of the calls inside the constructors cannot wipe an ID that has just been assigned.

The numbers and enums deserve a word. The bare-ID constructor leaves them at their defaults, while the shared method writes 0 and the two `None` members explicitly. For the integers that is plainly the same value. For the enums it is the same provided that `None` is 0 in both `EDeviceState` and `EDeviceCaps`. That is probably so, since the file's opening comment speaks of zeroed values for the placeholder, but I want to confirm it in the enum declarations before relying on it.

The compatibility risk is any code that uses null as a signal, for instance testing `m_Name2 == null` to decide that a device still has to be looked up. Such a test would now be false for a bare-ID device. A search for null comparisons on these three fields should settle it, and `string.IsNullOrEmpty` would be the right replacement. The status bar code I know of takes the placeholder from `GetCurrentDevice2` and uses only its `m_ID` to query the signal state, so it is not affected.

Several comments have to move with the behaviour. The one on the `DeviceID` constructor becomes false the moment the strings stop being null, so it needs rewriting. The opening comment should say that both record-less forms share the same blank values, and the three string fields should state what they hold when there is no record, because that is where a reader of the class looks first. The native constructor and `GetCurrentDevice2` can each say in a sentence that the null case is the one named "Current".

A test should build a device from an ID and assert that the three strings equal `string.Empty`, that both versions are 0, that state and caps are `None`, and that `m_ID` carries the ID that went in. A second test should pin the placeholder from `GetCurrentDevice2`: the name "Current", an empty file name and author, and a `m_DllID` of 0. Together they guard against the two mistakes that are easy to make here, which are losing the ID in the shared method and letting the placeholder's name leak into a bare-ID device. Neither constructor path calls into the engine in the lines I am touching, so both tests should be able to run without a device attached.

@@ -1,9 +1,10 @@
 /*
  * Describes one device, built either from a native TDeviceInfo record or from a bare DeviceID. The
  * native constructor copies strings and integers out at fixed byte offsets. A null pointer instead
- * yields a placeholder named "Current" with empty strings and zeroed values, and GetCurrentDevice2
- * returns that placeholder. Attribute checks and signal queries forward to static overloads keyed
- * by the device ID.
+ * yields a placeholder named "Current", and GetCurrentDevice2 returns that placeholder. The
+ * placeholder and a device built from a bare DeviceID share the same blank values, empty strings and
+ * zeroed numbers; they differ only in the ID and in the name, which is empty for a bare DeviceID.
+ * Attribute checks and signal queries forward to static overloads keyed by the device ID.
  */
 namespace ProgDvbEngine
 {
@@ -13,9 +14,21 @@
 
     public partial class CDeviceInfo
     {
+        /// <summary>
+        /// Without a native record: "Current" for the placeholder, empty for a bare DeviceID.
+        /// </summary>
         public string m_Name2;
+
+        /// <summary>
+        /// Empty, not null, when the device was built without a native record.
+        /// </summary>
         public string m_FileName;
+
+        /// <summary>
+        /// Empty, not null, when the device was built without a native record.
+        /// </summary>
         public string m_Author;
+
         public int m_Version;
         public int m_ApiVersion;
         public EDeviceCaps m_Caps;
@@ -25,7 +38,8 @@
         /// <summary>
         /// Layout read from info: UTF-16 name at 0, file name at 400 and author at 0x358; i32
         /// version at 0x320, API version at 0x324, caps at 0x328 and state at 0x32c; then the ID at
-        /// 0x330. Each string ends at its first null character.
+        /// 0x330. Each string ends at its first null character. A null info gives the blank values
+        /// of DescribeWithoutRecord under the name "Current", with a zero m_DllID.
         /// </summary>
         internal unsafe CDeviceInfo(TDeviceInfo* info)
         {
@@ -42,24 +56,18 @@
             }
             else
             {
-                this.m_Name2 = "Current";
-                string empty = string.Empty;
-                this.m_FileName = empty;
-                this.m_Author = empty;
-                this.m_Version = 0;
-                this.m_ApiVersion = 0;
-                this.m_State = EDeviceState.None;
-                this.m_Caps = EDeviceCaps.None;
+                this.DescribeWithoutRecord("Current");
                 this.m_ID.m_DllID = 0L;
             }
         }
 
         /// <summary>
-        /// Only m_ID is set here: the strings stay null and the numbers and enums stay 0, unlike
-        /// the placeholder path, which uses empty strings.
+        /// Only the ID is known here. The other fields get the same blank values as the
+        /// placeholder, except that the name is empty too: "Current" is kept for the placeholder.
         /// </summary>
         public CDeviceInfo(DeviceID devID)
         {
+            this.DescribeWithoutRecord(string.Empty);
             this.m_ID = devID;
         }
 
@@ -69,6 +77,9 @@
             return StaticCheckAttributes(this.m_ID, attr);
         }
 
+        /// <summary>
+        /// Returns a new placeholder named "Current"; its other strings are empty.
+        /// </summary>
         public static unsafe CDeviceInfo GetCurrentDevice2()
         {
             return new CDeviceInfo((TDeviceInfo*) null);
@@ -84,6 +95,21 @@
         public static CSignalInfo GetSignalState(DeviceID devid)
         {
             return GetSignalState(devid, null);
+        }
+
+        /// <summary>
+        /// Fills every descriptive field of a device that has no native record, so that both
+        /// constructors leave the same blank values. m_ID is left to the calling constructor.
+        /// </summary>
+        private void DescribeWithoutRecord(string name)
+        {
+            this.m_Name2 = name;
+            this.m_FileName = string.Empty;
+            this.m_Author = string.Empty;
+            this.m_Version = 0;
+            this.m_ApiVersion = 0;
+            this.m_State = EDeviceState.None;
+            this.m_Caps = EDeviceCaps.None;
         }
 
         public class CUsalsSettings
